The tactics view's turret and slide helpers state the same rules more than once. Placing a turret from a prop item and from a turret item are two near-identical routines, so a change to the per-name cap or the placement order has to be made twice and can silently drift. The airstrike repeats the same prefab loading, and the green/red verdict for a slide is decided separately for the tip and the line. Each rule should live in one place, with existing entry points, results and ordering unchanged for callers.

Create and CreateTurret are the heart of this. Both load a prefab by ResName, instantiate it, fetch the Turret, set its team to Team.Player, apply PropertyDic, move it, find or create the list for that name, purge dead entries, enforce the cap, append the turret, call EnableHint(2f) and fire OnCreate. Only two things really differ: CreateTurret sets bNeedShow on a UITurretClose if it finds one, and it returns the turret. Everything else is the same text typed twice.

The cost lies in the cap. The rule that the oldest turret goes first, that a negative Limit means no cap, and that the loop stops on an empty list is written out in both methods, but only Create carries the comments that explain it. Someone who adjusts the loop in Create has no hint there that a twin exists. Props and turret items would then obey different limits under the same resource name, and nothing would fail loudly.

The simplest idea is to have Create call CreateTurret and throw the result away. That does not work, because one takes a PropItem and the other a TurretItem, and I have no ground for assuming that one converts to the other. It would also turn on the close UI for prop turrets, which Create does not do today. The split therefore has to fall below the item types, at the point where only a turret, a name, a position, a normal and the limits matter.

So I want a private Place method that takes exactly those five things and runs from the Move call to the OnCreate callback. The two public methods keep what depends on their item: instantiation, the team, the close UI flag where it applies, and ModifyProperties. I keep the ModifyProperties call in the callers on purpose, since the type behind PropertyDic is not spelled out here and a shared method would have to name it. The resource name is a plain string, so it passes easily.

Order matters to me more than brevity. Today the team is set before the properties are applied, the close UI flag is set between the two in CreateTurret, and the move follows the properties. Any of those calls may have side effects inside Turret, so I leave the sequence alone. That is why the Team assignment stays in both callers instead of moving into Place, where it would run after ModifyProperties. One repeated assignment is a fair price for not having to check that.

The prefab loading is a third copy of the same idea. SlideManager.Create loads by ResName, instantiates, and fetches an Airstrike in the same three steps the turret methods use. A small generic helper on TacticsViewLayer covers all three, and because it is a private static member of the enclosing class, both nested managers can reach it while nothing outside gains a new entry point. It is constrained to Component, which fits because both types are already fetched through GetComponent.

Failure behaviour should not shift either. If a prefab has no Turret on it, GetComponent yields null today and the next line, the Team assignment, throws. With the helper, the null comes back to the caller and the same assignment throws, with the instance already in the scene in both cases. I do not want to add a check or a friendlier message here, because that would be a different change. The helper's summary simply states that null is possible.

CreateTurret currently looks for the UITurretClose through the instantiated object. Once the helper returns only the component, I search through the turret instead. A component's GetComponentInChildren starts from the game object it sits on, and that object is the one the turret was just fetched from, so the search covers the same hierarchy and finds the same UI. The existing test on the result stays, so a prefab without a close UI is still accepted and simply skips the flag.

Take a concrete case: a limit entry whose Name matches the item and whose Limit is 3, with three live turrets in the list. At present the loop sees a count of 3 against 3, calls DestroySelf on index 0, and, once that turret has left the list, sees 2 and stops; the new one makes three. Under Place, the lookup compares l.Name with resName, finds the same entry, and runs the same loop over the same list. The outcome is three turrets again, through either public method.

The other cap values follow from the same condition. With Limit -1 the block is skipped and the turret is appended whatever the count. With Limit 0 the loop empties the list, the Count > 0 guard ends it, and the new turret is still appended, so one remains. A null limits argument skips the lookup entirely. All of that is true in both methods today and true in the single copy, and the comments explaining it now describe the only version there is.

The slide side has a smaller version of the same problem. ShowValid picks green or red for the line in an if/else, while UpdateUseTip picks green or red for the tip with its own conditional. These are two faces of one verdict that the player sees together, and a new pair of colours would need both to change. I give the choice one private method, ValidColor, and have both read from it. The tip texts stay as they are, since only the tip has any.

ShowSlide sits right next to that and branches on a bool only to pass true or false to SetActive. Passing show straight through says the same thing. ShowSlide(false) ends in SetActive(false) before and after. Likewise, ShowValid(false) sets the material colour to Color.red now through the else branch, and afterwards through ValidColor(false), which returns Color.red; with true, both give Color.green. Neither method reads any other state, so there is nothing else to preserve.

For callers, nothing should be noticeable. The rest of the tactics layer creates the turret manager with no arguments and the slide manager with the layer itself, and neither constructor is involved here. Create keeps returning nothing, CreateTurret keeps returning the new turret after OnCreate has fired, and the parameter lists do not move. Everything new is private, so nothing outside the tactics layer can come to depend on it by accident.

A test worth having pins the behaviour the two turret paths must share. I would place turrets through Create and CreateTurret with the same resource name and limits, and check that the oldest is the one destroyed, that OnCreate fires once per placement with the new turret, and that only the CreateTurret path sets bNeedShow. Limits of -1, 0 and 3 plus a null sequence cover the branches. For the slide, checking that the tip and the line show the same colour for a valid and an invalid drag is enough.

@@ -99,6 +99,17 @@
 			public int Limit;
 		}
 
+		/// <summary>
+		/// Loads the prefab at resName, puts an instance in the scene and returns its T component,
+		/// or null when the instance has none.
+		/// </summary>
+		private static T InstantiateResource<T>(string resName) where T : Component
+		{
+			var prefab = Resources.Load(resName) as GameObject;
+			var obj = UnityEngine.Object.Instantiate(prefab) as GameObject;
+			return obj.GetComponent<T>();
+		}
+
 		public class TurretManager
 		{
 			public Action<Turret> OnCreate;
@@ -111,24 +122,31 @@
 
 			public void Create(PropItem item, Vector3 pos, Vector3 normal, IEnumerable<TurretLimit> limits)
 			{
-				var prefab = Resources.Load(item.ResName) as GameObject;
-				var obj = UnityEngine.Object.Instantiate(prefab) as GameObject;
-				var turret = obj.GetComponent<Turret>();
+				var turret = InstantiateResource<Turret>(item.ResName);
 				turret.Team = Team.Player;
 				turret.ModifyProperties(item.PropertyDic);
+				Place(turret, item.ResName, pos, normal, limits);
+			}
+
+			/// <summary>
+			/// Moves a prepared turret into position, makes room for it under the cap for resName,
+			/// tracks it and announces it through OnCreate.
+			/// </summary>
+			private void Place(Turret turret, string resName, Vector3 pos, Vector3 normal, IEnumerable<TurretLimit> limits)
+			{
 				turret.Move(pos, normal);
 				List<Turret> instances;
-				if (!m_turrets.TryGetValue(item.ResName, out instances))
+				if (!m_turrets.TryGetValue(resName, out instances))
 				{
 					instances = new List<Turret>();
-					m_turrets.Add(item.ResName, instances);
+					m_turrets.Add(resName, instances);
 				}
 				// Destroyed turrets are purged before counting so they do not take up slots under
 				// the cap.
 				Cleanup();
 				if (limits != null)
 				{
-					var limit = limits.Where(l => l.Name == item.ResName).FirstOrDefault();
+					var limit = limits.Where(l => l.Name == resName).FirstOrDefault();
 					if (limit != null && limit.Limit >= 0)
 					{
 						// Oldest turrets (index 0) are destroyed until there is room, so with
@@ -154,39 +172,13 @@
 			/// </summary>
 			public Turret CreateTurret(TurretItem item, Vector3 pos, Vector3 normal, IEnumerable<TurretLimit> limits)
 			{
-				var prefab = Resources.Load(item.ResName) as GameObject;
-				var obj = UnityEngine.Object.Instantiate(prefab) as GameObject;
-				Turret turret = obj.GetComponent<Turret>();
+				Turret turret = InstantiateResource<Turret>(item.ResName);
 				turret.Team = Team.Player;
-				UITurretClose ui = obj.GetComponentInChildren<UITurretClose>();
+				UITurretClose ui = turret.GetComponentInChildren<UITurretClose>();
 				if (ui)
 					ui.bNeedShow = true;
 				turret.ModifyProperties(item.PropertyDic);
-				turret.Move(pos, normal);
-				List<Turret> instances;
-				if (!m_turrets.TryGetValue(item.ResName, out instances))
-				{
-					instances = new List<Turret>();
-					m_turrets.Add(item.ResName, instances);
-				}
-				Cleanup();
-				if (limits != null)
-				{
-					var limit = limits.Where(l => l.Name == item.ResName).FirstOrDefault();
-					if (limit != null && limit.Limit >= 0)
-					{
-						while (instances.Count > 0 && instances.Count >= limit.Limit)
-						{
-							instances[0].DestroySelf();
-						}
-					}
-				}
-				instances.Add(turret);
-				turret.EnableHint(2f);
-				if (OnCreate != null)
-				{
-					OnCreate(turret);
-				}
+				Place(turret, item.ResName, pos, normal, limits);
 
 				return turret;
 			}
@@ -307,7 +299,7 @@
 				if (model != null)
 				{
 					model.Context.fpsMenu.UseTip = OffsetValid ? l["Airstrike.Use.OK"] : l["Airstrike.Use.TooShort"];
-					model.Context.fpsMenu.UseTipColor = OffsetValid ? Color.green : Color.red;
+					model.Context.fpsMenu.UseTipColor = ValidColor(OffsetValid);
 					// Once the touch that began the slide has ended, the tip is blanked.
 					if (TouchSequence != m_sequence)
 					{
@@ -344,26 +336,20 @@
 
 			public void ShowSlide(bool show)
 			{
-				if (show)
-				{
-					m_tacticsView.SetActive(true);
-				}
-				else
-				{
-					m_tacticsView.SetActive(false);
-				}
+				m_tacticsView.SetActive(show);
 			}
 
 			public void ShowValid(bool valid)
 			{
-				if (valid)
-				{
-					m_slideLineRenderer.material.color = Color.green;
-				}
-				else
-				{
-					m_slideLineRenderer.material.color = Color.red;
-				}
+				m_slideLineRenderer.material.color = ValidColor(valid);
+			}
+
+			/// <summary>
+			/// The colour shared by the slide line and the use tip.
+			/// </summary>
+			private static Color ValidColor(bool valid)
+			{
+				return valid ? Color.green : Color.red;
 			}
 
 			private Vector2 TouchPosition
@@ -389,9 +375,7 @@
 
 			public void Create(PropItem item)
 			{
-				var prefab = Resources.Load(item.ResName) as GameObject;
-				var obj = UnityEngine.Object.Instantiate(prefab) as GameObject;
-				var airstrike = obj.GetComponent<Airstrike>();
+				var airstrike = InstantiateResource<Airstrike>(item.ResName);
 				airstrike.Team = Team.Player;
 				airstrike.ModifyProperties(item.PropertyDic);
 				// The airstrike gets the world start point and the full start-to-end vector, whose
